The host can only tap a button: it runs the button's pointer-down handlers, its pointer-up handlers and the click handler one after another, with no frame in between. A player can also keep a finger on a button, for example on a driving pedal, while the game runs. No script or test can reproduce that today. The host should let a caller press a button and keep it down across frames, release it later, or hold it for a given time. It should also show on the screen which buttons are being held. Taps, and the screen text when nothing is held, must stay exactly as they are.

Tap does four things in one go. It finds the first active object with the given name that has a Button. It rejects the object if the Button is disabled or not interactable, or if its Image is not a raycast target. Otherwise it calls OnPointerDown on every enabled IPointerDownHandler, then OnPointerUp on every enabled IPointerUpHandler, and then the click handler. That handler is OnClaimClick for "Claim", MenuPageHandler.onButtonClick in MenuScene, and InGameUIHandler.OnButtonClick elsewhere. Down and up happen back to back, and UnityPlayer.Frame is never called between them.

This works for buttons that act on a click. It cannot work for any component whose behaviour depends on the pointer staying down across frames. The usual pattern is that OnPointerDown sets a flag, Update acts on that flag every frame, and OnPointerUp clears it. Through Tap the flag is set and cleared before any Update runs, so the button has no effect at all. In a truck game the accelerate and brake controls are very probably built this way. The host sends the truck's contacts through Drive, but it has no way to make the truck move under the player's control. A test cannot drive uphill for two seconds and then look at the screen.

What a caller needs is three operations. Press puts a finger down and leaves it there. Release lifts it. Hold presses, runs frames for a number of seconds, and releases. Hold is built from the first two plus Wait, which already turns seconds into a number of frames with Math.Round(seconds / Time.deltaTime). Callers will use these names, from the command loop and from tests, the same way they use Tap and Swipe today, so they are public. Everything else stays private.

I considered giving Tap an optional duration. That would keep the public surface to one method, but it does not cover two fingers or a press that spans several separate Wait calls and checks of Screen. Explicit Press and Release do cover that, and the test helpers can wrap them as easily as they wrap Tap. A plain flag for "something is held" would also fall short, because both pedals may be down at once. So the host keeps a list of held presses. Each entry pairs the GameObject with the name it was pressed under. The name is stored because the object may be destroyed while held, for example when a scene loads during a Wait, and a destroyed GameObject's name cannot be read anymore. The list is readonly. That keeps it out of the static-field snapshot that Launch restores, because that snapshot skips IsInitOnly fields. Launch clears it explicitly, since a new process starts with no finger on the glass.

To keep Tap unchanged, I split its body into small helpers and have Tap call them in the same order. Pressable performs the lookup and the checks and prints the same two messages, "No button X on the screen" and "X does not respond". Responds is the check itself, with the condition negated exactly: enabled and interactable, and either no Image or an Image that is a raycast target. PointerDown and PointerUp run the enabled handlers with a fresh PointerEventData, as Tap does now. Click is the existing dispatch on name and scene. Tap becomes Pressable, PointerDown, PointerUp, Click, so its output and effects are the same as before.

Pressing goes through a private Grab, which Press and Hold share. Grab uses Pressable, so a button that would refuse a tap also refuses a press, with the same message. If the same GameObject is already in the held list, Grab prints "X is already held" and does nothing more. A real finger cannot push a button that is already down, and a second OnPointerDown would double-count in any handler that keeps a counter. The comparison uses ReferenceEquals rather than Unity's overloaded equality. Unity's == treats destroyed objects as equal to null, which would confuse the lookup if a held button died.

Releasing goes through Lift, which takes an index into the list and removes the entry first. Then it decides what the event system would do. If the object is destroyed or no longer active in the hierarchy, Unity's event execution skips it, so no pointer-up handler runs and no click happens. The host only prints "X left the screen while held" so the caller knows the press ended without effect. Otherwise the pointer-up handlers run. The click handler runs only if the button still responds, matching how a Button ignores a click once it has turned non-interactable. Release looks up the entry by the stored name and prints "X is not held" when there is none. Because the name is stored, it finds destroyed entries too and reports them properly, rather than saying they were never held.

Hold grabs, waits, and then lifts the same entry. It finds that entry again by reference rather than by name, in case another button with the same name is also held. If the grab fails, Hold returns at once and runs no frames. A failed Hold therefore does not silently advance time, which a test would otherwise misread.

Here is an example. Say a pedal button named "Gas" has a handler that sets a flag on down and clears it on up, and Update moves the truck while the flag is set. Under the present lines, Tap("Gas") sets the flag and clears it again before the next Frame, so the truck moves zero frames. Under the new lines, Hold("Gas", 2) with a deltaTime of 0.02 runs 100 frames with the flag set, then pointer-up, then the click dispatch to InGameUIHandler.OnButtonClick("Gas"). That last call is exactly what Tap already does for that name, so no new path reaches the UI handler.

A second example is a held button that loses interactability. Press("Gas") succeeds. Then the game makes the button non-interactable, and Release("Gas") follows. The button is still active, so its pointer-up handlers run and the flag is cleared, but Responds fails and no click is sent. If instead a scene load destroys the button first, Release("Gas") prints "Gas left the screen while held" and runs nothing.

The screen has to show the new state, or a transcript will not say why the truck keeps accelerating. After the "buttons:" line, Screen adds a "held:" line that lists the names of held buttons that are still alive and active. It adds this line only when that list is non-empty. So every existing Screen output, which is always produced with nothing held, keeps its exact text, and the tests that compare screens are unaffected. I also update the Screen summary and the header comment, which lists what the host delivers, so that both mention holding.

Tap, Swipe and Drive keep their current signatures and messages. Objects and Tree are untouched. The command loop will probably gain press, release and hold cases later, but that is outside this file.

Tests should cover the following. Tap still prints the same two refusal messages. Press on a refused button holds nothing. A second Press on the same button prints "already held". Screen gains the "held:" line only while something is held. Hold runs the handlers' per-frame effect for the given time. Release after a scene change reports that the button left the screen and triggers no click.

@@ -1,5 +1,5 @@
-// The host: plays Unity's part. It launches the app, runs frames, delivers the player's taps and
-// swipes and the truck's contacts, and prints the screen as text. It holds no game rule.
+// The host: plays Unity's part. It launches the app, runs frames, delivers the player's taps, held
+// presses and swipes and the truck's contacts, and prints the screen as text. It holds no game rule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
 public static class GameHost
 {
 	static List<(FieldInfo field, object value)> statics;
+	static readonly List<(GameObject button, string name)> held = new List<(GameObject button, string name)>();
 
 	/// <summary>
 	/// Starts the app as a new process would: the engine and the game's static fields start afresh,
@@ -33,6 +34,7 @@
 		{
 			foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value);
 		}
+		held.Clear();
 		UnityPlayer.Reset();
 		UnityPlayer.RegisterScene("Launch", Scenes.Launch);
 		UnityPlayer.RegisterScene("LoadingPage", Scenes.LoadingPage);
@@ -55,24 +57,117 @@
 	/// </summary>
 	public static void Tap(string name)
 	{
+		GameObject button = Pressable(name);
+		if (!button) return;
+		PointerDown(button);
+		PointerUp(button);
+		Click(name);
+	}
+
+	/// <summary>
+	/// Puts a finger on the active button of that name and leaves it there, as a player holds a pedal:
+	/// its pointer-down handlers run now and the frames that follow run with it held, until Release.
+	/// Several buttons can be held at once, as with several fingers.
+	/// </summary>
+	public static void Press(string name)
+	{
+		Grab(name);
+	}
+
+	/// <summary>
+	/// Lifts the finger from the held button of that name: its pointer-up handlers run, then its click
+	/// handler if it still takes a tap. A button that left the screen while held is only let go.
+	/// </summary>
+	public static void Release(string name)
+	{
+		int i = held.FindIndex(h => h.name == name);
+		if (i < 0)
+		{
+			Console.WriteLine(name + " is not held");
+			return;
+		}
+		Lift(i);
+	}
+
+	/// <summary>Presses the button of that name, runs frames for that many seconds, then releases it.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		GameObject button = Grab(name);
+		if (!button) return;
+		Wait(seconds);
+		int i = held.FindIndex(h => ReferenceEquals(h.button, button));
+		if (i >= 0) Lift(i);
+	}
+
+	static GameObject Grab(string name)
+	{
+		GameObject button = Pressable(name);
+		if (!button) return null;
+		if (held.Any(h => ReferenceEquals(h.button, button)))
+		{
+			Console.WriteLine(name + " is already held");
+			return null;
+		}
+		PointerDown(button);
+		held.Add((button, name));
+		return button;
+	}
+
+	static void Lift(int i)
+	{
+		(GameObject button, string name) = held[i];
+		held.RemoveAt(i);
+		if (!button || !button.activeInHierarchy)
+		{
+			Console.WriteLine(name + " left the screen while held");
+			return;
+		}
+		PointerUp(button);
+		if (Responds(button)) Click(name);
+	}
+
+	/// <summary>
+	/// The active button of that name if it takes a tap, as the event system would have it: a disabled
+	/// or non-interactable button takes none. Otherwise says why and gives null.
+	/// </summary>
+	static GameObject Pressable(string name)
+	{
 		GameObject button = Objects().FirstOrDefault(go => go.activeInHierarchy && go.name == name && go.GetComponent<Button>());
 		if (!button)
 		{
 			Console.WriteLine("No button " + name + " on the screen");
-			return;
-		}
+			return null;
+		}
+		if (!Responds(button))
+		{
+			Console.WriteLine(name + " does not respond");
+			return null;
+		}
+		return button;
+	}
+
+	static bool Responds(GameObject button)
+	{
 		Button b = button.GetComponent<Button>();
 		Image image = button.GetComponent<Image>();
-		if (!b.enabled || !b.interactable || (image && !image.raycastTarget))
-		{
-			Console.WriteLine(name + " does not respond");
-			return;
-		}
+		return b && b.enabled && b.interactable && (!image || image.raycastTarget);
+	}
+
+	static void PointerDown(GameObject button)
+	{
 		foreach (IPointerDownHandler handler in button.GetComponents<IPointerDownHandler>())
 			if (((Behaviour)handler).enabled) handler.OnPointerDown(new PointerEventData());
+	}
+
+	static void PointerUp(GameObject button)
+	{
 		foreach (IPointerUpHandler handler in button.GetComponents<IPointerUpHandler>())
 			if (((Behaviour)handler).enabled) handler.OnPointerUp(new PointerEventData());
-
+	}
+
+	/// <summary>The click handler the scene wires to a button of that name.</summary>
+	static void Click(string name)
+	{
 		if (name == "Claim")
 			UnityEngine.Object.FindObjectOfType<DailyBonusUIHandler>().OnClaimClick();
 		else if (UnityPlayer.sceneName == "MenuScene")
@@ -124,7 +219,7 @@
 				yield return go;
 	}
 
-	/// <summary>The scene, state, coins, music, active pages, buttons, marks and every visible text.</summary>
+	/// <summary>The scene, state, coins, music, active pages, buttons, the buttons held down, marks and every visible text.</summary>
 	public static string Screen()
 	{
 		List<GameObject> shown = Objects().Where(go => go.activeInHierarchy).ToList();
@@ -134,6 +229,8 @@
 			+ " | volume " + AudioListener.volume);
 		sb.AppendLine("pages: " + string.Join(" ", shown.Where(Scenes.pages.Contains).Select(p => p.name)));
 		sb.AppendLine("buttons: " + string.Join(" ", shown.Where(go => go.GetComponent<Button>()).Select(go => go.name)));
+		List<string> pressed = held.Where(h => h.button && h.button.activeInHierarchy).Select(h => h.name).ToList();
+		if (pressed.Count > 0) sb.AppendLine("held: " + string.Join(" ", pressed));
 		sb.AppendLine("marks: " + string.Join(" ", shown.Select(Mark).Where(mark => mark != null)));
 		foreach (GameObject go in shown)
 			foreach (Text text in go.GetComponents<Text>())
